A handler that rewrites the edges of a prefetch path expression has to build a new expression by hand. That is easy to get wrong. An expression created from a ready-made path has no edges, so rebuilding it from its edges silently loses the path, and code outside the assembly cannot notice because the path is internal. Let callers ask a path expression for a version with other root edges, getting the same object back when nothing changed. Let them also see whether the path was handed in ready-made. Replacing the edges of such an expression should be refused with an InvalidOperationException.

A PrefetchPathExpression comes into being in one of two ways. One constructor takes root edges and leaves PrefetchPathToUse null until something sets it later. The other takes a finished path, stores it, and gives RootEdges an empty collection so that code walking the edges can treat both kinds alike. That uniformity suits reading, but it hides a difference that matters as soon as somebody wants to produce a changed version of the expression.

ScopeHandlerBase has a public virtual Handle method for this class, so a handler that rewrites expressions is a natural consumer. Such a handler probably walks RootEdges, rewrites each edge and needs an expression around the result. Today its only route is to call the edge constructor itself. For an expression built from a ready-made path that means passing an empty collection, and the result has no edges and a null PrefetchPathToUse: the whole graph description is gone without any error. PrefetchPathToUse is internal, so a handler in another assembly cannot even see that there was a path to preserve.

I want the expression itself to own this decision, because it is the only place that knows how it was constructed. A method called WithRootEdges takes the new edges and returns the right expression for them. If the edges are the ones already held, in the same order, it returns this, so any path stays attached. If they differ, it creates a new expression through the edge constructor with the same Type, and PrefetchPathToUse starts out null again.

Dropping the path in the second case is deliberate. Copying it across looks helpful, but a path set on an edge-based expression presumably was built from the old edges, so carrying it over would pair new edges with a path that describes something else. Starting from null puts the new expression in exactly the state the edge constructor already documents, where the path is set later. Making the setter of PrefetchPathToUse public would be another way, but it would push that judgement onto each handler and open internal state to writing.

A ready-made path needs separate treatment. There are no edges from which it could be rebuilt, and nothing in this class says how a supplied path and new edges would combine. Picking one silently would discard the other, so I throw an InvalidOperationException there. To let callers avoid it, a public read-only property, IsPathSupplied, reports the situation. It cannot be derived from PrefetchPathToUse being non-null, since that is also true once a path has been set on an edge-based expression; it has to be recorded at construction.

Take an expression for Customer with edges a and b and a path already set on it. A handler that gets a and b back and wraps them today ends up with a second object whose path is null; with WithRootEdges it gets the first object, path included. If b became c, it gets a new object with edges a and c and a null path, and the original is untouched. Now take an expression for Customer made from a path. Wrapping its empty edges today loses the path, whereas asking for an empty collection returns the same instance, and asking for edge a throws.

Nulls deserve some care. The edge constructor stores whatever it is given, so RootEdges can be null there, and the comparison must not dereference it. Two nulls count as the same, and null against a collection counts as different. The path constructor equally accepts a null path; nothing was supplied in that case, so IsPathSupplied is false and edges may still be put on the expression. Edges are compared by reference, because a rewritten expression node is a different object even if it looks similar, and reference identity is what a handler that leaves a node alone hands back.

Existing callers should notice nothing. Both constructors keep their signatures and what they assign today, ToString keeps its text, and Handle still passes the instance to the handler. Existing handlers may keep building expressions by hand; whether any of them should move to the new method still has to be checked separately.

Tests should pin down that equal edges in a different collection return the same instance with its path, that a changed, reordered, shorter or longer set returns a new instance with the same Type and no path, and that a supplied path survives an empty set but refuses a non-empty one. They should also confirm that IsPathSupplied stays false on an edge-based expression after PrefetchPathToUse is set.

@@ -20,7 +20,8 @@
 		/// <param name="rootEdges">The root edges.</param>
 		public PrefetchPathExpression(Type rootNodeType, ReadOnlyCollection<Expression> rootEdges) : base((ExpressionType)EldeRiaProExpressionType.PrefetchPath, rootNodeType)
 		{
-			// With this constructor PrefetchPathToUse stays null until it is set later.
+			// With this constructor PrefetchPathToUse stays null until it is set later. IsPathSupplied
+			// stays false even then, as such a path follows from the edges.
 			this.RootEdges = rootEdges;
 		}
 
@@ -36,6 +37,7 @@
 			// treat both constructors the same way.
 			this.RootEdges = new ReadOnlyCollection<Expression>(new List<Expression>());
 			this.PrefetchPathToUse = path;
+			this.IsPathSupplied = (path != null);
 		}
 		
 		#region Class Property Declarations
@@ -48,6 +50,11 @@
 		/// Gets the prefetch path object to use for this complete path expression
 		/// </summary>
 		internal IPrefetchPathCore PrefetchPathToUse { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this expression was created from a ready-made prefetch path instead of from root edges.
+		/// </summary>
+		public bool IsPathSupplied { get; private set; }
 		#endregion
 
 
@@ -64,6 +71,27 @@
 
 
 		/// <summary>
+		/// Returns a prefetch path expression of the same type which has the root edges specified.
+		/// </summary>
+		/// <param name="newRootEdges">The root edges the returned expression should have.</param>
+		/// <returns>This instance if it already has the edges specified, in the same order, otherwise a new instance.</returns>
+		/// <exception cref="InvalidOperationException">The edges differ and this expression was created from a ready-made path.</exception>
+		public PrefetchPathExpression WithRootEdges(ReadOnlyCollection<Expression> newRootEdges)
+		{
+			if(HasSameRootEdges(newRootEdges))
+			{
+				return this;
+			}
+			if(this.IsPathSupplied)
+			{
+				throw new InvalidOperationException("The root edges can't be replaced, as this expression was created from a ready-made prefetch path.");
+			}
+			// A path already set on this instance belongs to the old edges, so it isn't passed on.
+			return new PrefetchPathExpression(this.Type, newRootEdges);
+		}
+
+
+		/// <summary>
 		/// Handles the specified <see cref="ScopeHandlerBase"/> instance using Acyclic  Visitor .
 		/// </summary>
 		/// <param name="handler">The ScopeHandlerBase instance to use</param>
@@ -71,5 +99,31 @@
 		{
 			handler.Handle(this);
 		}
+
+
+		/// <summary>
+		/// Determines whether the edges specified are the same objects, in the same order, as the root edges of this instance.
+		/// </summary>
+		/// <param name="edges">The edges to compare with. Can be null.</param>
+		/// <returns>true if the edges are the same, false otherwise</returns>
+		private bool HasSameRootEdges(ReadOnlyCollection<Expression> edges)
+		{
+			if(object.ReferenceEquals(this.RootEdges, edges))
+			{
+				return true;
+			}
+			if((this.RootEdges == null) || (edges == null) || (this.RootEdges.Count != edges.Count))
+			{
+				return false;
+			}
+			for(int i = 0; i < edges.Count; i++)
+			{
+				if(!object.ReferenceEquals(this.RootEdges[i], edges[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
